Once a shooting enemy has spotted the player, or been hit, it stays in the seeking state forever. If the player breaks line of sight and walks away, the enemy keeps chasing or waiting for a shot that never comes, and it never goes back to its patrol route. Level designers need an optional per-enemy setting: after a chosen number of seconds without seeing the player, the enemy gives up, pauses briefly, and resumes patrolling. Enemies that are not configured should behave exactly as they do today, so existing scenes and tests are unaffected.

Today the only ways into SeekForPlayer are PlayerSpoted and the return from the Shoot coroutine, and nothing leaves it for good except death. UpdateSeek sets target to playerTransform every frame. It only checks visibleZone.canSeePlayer as part of the shooting condition, and never uses it to decide whether the chase is still worth it. So an enemy that loses sight of the player keeps pursuing indefinitely. The Idle and Patrol states with their waypoint tracker are simply abandoned for the rest of the enemy's life.

I want a public float, loseTrackDelay, next to the other tuning fields such as waitDelay. I also want a protected lastSeenTime stamp. At zero, which is the default for an unset serialized float, the feature is off and UpdateSeek behaves exactly as now. This matters because existing prefabs and the tests set fields like accuracy and combatStopingDistance but obviously not this new one. They must keep getting the same results.

lastSeenTime is refreshed in three places. PlayerSpoted stamps it when it switches to seeking, and it is reached from the visible zone and, through DealDamage, from bullet hits. So being shot counts as knowing where the player is. UpdateSeek stamps it every frame that the visible zone reports the player. Awake stamps it too, so an enemy whose currentState is set to SeekForPlayer in the inspector does not compare against a zero stamp. Without that, a later spawn, where Time.time is already large, would drop the player on its first frame.

When the delay runs out, the enemy needs to leave seeking in a way that fits the existing states. The code already has a gentle hand-off: StartIdle moves Patrol to Idle and stamps lastWaitTime, and UpdateIdle holds still for waitDelay before switching to Patrol with canMove true. I don't reuse StartIdle because it deliberately refuses anything but Patrol. I add a small virtual LosePlayer that does the same thing from SeekForPlayer. It sets Idle, stamps lastWaitTime, sets canMove to false, and points target at the tracker's current waypoint if there is one. The guard on SeekForPlayer keeps it from disturbing Shoot or Die. Making it virtual and public mirrors StartIdle and PlayerSpoted, so subclasses can hook animation and other code can call it.

Why go through Idle rather than straight to Patrol? It looks more natural, an enemy pausing as if searching. It also reuses existing timing rather than inventing another constant. I set target to the waypoint rather than leaving it alone or nulling it. Subclasses read target, and a null could break movement code that dereferences it. If there is no tracker, target simply stays the player's transform, and canMove stays false during Idle. UpdatePatrol overwrites target as soon as a tracker target exists.

In UpdateSeek the check goes right after target is assigned and before the shooting block. It returns early after LosePlayer so no shot is attempted in the same frame. The visible-zone read is written as visibleZone && visibleZone.canSeePlayer. That way an enemy without a zone child behaves as never seeing the player, instead of throwing, and this path only runs when loseTrackDelay is positive. The strict less-than matches the style of the existing lastWaitTime + waitDelay < Time.time and lastShootTime + shootDelay < Time.time comparisons.

Example: loseTrackDelay = 4, the player is spotted at t = 10 and immediately hides. With the current lines the enemy is still in SeekForPlayer at t = 100. With the new lines, at t = 14.1 the test 10 + 4 < 14.1 holds, so the enemy enters Idle with lastWaitTime = 14.1. At t = 17.2, since 14.1 + 3 < 17.2, UpdateIdle switches to Patrol. With loseTrackDelay left at 0, the enemy still never leaves SeekForPlayer, as today. The header comment describing SeekForPlayer needs a sentence about this exit, since it currently implies seeking only ends in death.

A test should pin down three things. An enemy with loseTrackDelay 0 stays seeking. An enemy with a positive delay and no sight of the player reaches Idle once the delay passes, then Patrol after waitDelay. A hit via DealDamage during the chase resets the countdown.

@@ -2,6 +2,8 @@
  * Drives a shooting enemy as a state machine that Update advances each frame: Idle waits, Patrol
  * follows the waypoint tracker's target, SeekForPlayer targets the player and fires, and Shoot and
  * Die do nothing. DealDamage and PlayerSpoted arrive from outside and switch the enemy to seeking.
+ * With loseTrackDelay above zero, seeking gives up after that many seconds without seeing the
+ * player and falls back to Idle, which resumes Patrol after waitDelay.
  * Subclasses supply movement and animation by overriding speed, Awake, Shoot, Die and Update, and
  * they read target and canMove set here. Death releases the child rigidbodies and removes the
  * object after five seconds.
@@ -76,6 +78,10 @@
 	protected float lastWaitTime;
 	protected float waitDelay = 3.0f;
 	
+	//Lose track
+	public float loseTrackDelay;
+	protected float lastSeenTime;
+	
 	/// <summary>
 	/// Reads the rigidbody first, then a NavMeshAgent, else 0; UpdateSeek only shoots below 0.1.
 	/// </summary>
@@ -103,6 +109,7 @@
 		rigs = GetComponentsInChildren<Rigidbody>();
 		ToggleRigsKinematic(true);
 		health = maxHealth;
+		lastSeenTime = Time.time;
 	}
 	
 	public void DealDamage(float value)
@@ -133,6 +140,21 @@
 			currentState = EnemyAI.EnemyAIState.SeekForPlayer;
 			target = playerTransform;
 			canMove = true;
+			lastSeenTime = Time.time;
+		}
+	}
+	
+	public virtual void LosePlayer()
+	{
+		// Gives up the chase the same way StartIdle ends a patrol leg: wait, then patrol again.
+		if(currentState == EnemyAI.EnemyAIState.SeekForPlayer)
+		{
+			currentState = EnemyAI.EnemyAIState.Idle;
+			lastWaitTime = Time.time;
+			canMove = false;
+			
+			if(tracker && tracker.target)
+				target = tracker.target;
 		}
 	}
 	
@@ -240,6 +262,20 @@
 	{
 		target = playerTransform;
 		
+		// Zero disables losing track; otherwise the player must be seen again within loseTrackDelay.
+		if(loseTrackDelay > 0.0f)
+		{
+			if(visibleZone && visibleZone.canSeePlayer)
+			{
+				lastSeenTime = Time.time;
+			}
+			else if(lastSeenTime + loseTrackDelay < Time.time)
+			{
+				LosePlayer();
+				return;
+			}
+		}
+		
 		if(canShoot)
 		{
 			// All three must hold: the visible zone sees the player, the body is nearly stopped,
